When a PEM wrapped CMS message ends with more than eight whitespace bytes after its end marker in the same read, the marker is found too late or missed. Its dashes or all of it pass as body, and a valid message is refused when the stream is finished. Whether a stray dash in the body is refused likewise depends on how the input is split into reads.

The outcome should not depend on trailing whitespace or read boundaries. A dash anywhere in the body should count as the start of the end marker. A wrong marker, or anything but whitespace after it, should raise the existing "Invalid PEM data." error as soon as it is read.

The weakness sits in how the reader looks for the end of the block. Once the begin marker is known, a chunk is scanned for a '-' only from `offset + count - EndMarker.Length - 8` onwards. The end marker is 17 bytes long, so that window is the last 25 bytes of the chunk. This works when the marker is followed by at most eight bytes of whitespace and quietly stops working when there are more.

Take a chunk that arrives after the begin marker has been consumed, at offset 0: "MAA=" and a newline, then the end marker, then ten newlines. That is 32 bytes, and the marker starts at index 5. The scan starts at index 7, which is the third dash of the marker. The body is therefore returned with length 7 instead of 5, and two dashes of the marker go to the caller as if they were content.

The check at the end then goes wrong as well. `pending` receives the 25 bytes from index 7, the part beyond 17 bytes is eight newlines and passes the whitespace test, and what stays held is "---END CMS-----" plus two newlines. `ProcessChunk` raises nothing. `TakeCompletedBlock` later finds that the held bytes do not end with the end marker and throws "Invalid PEM data." for a message that is perfectly sound.

With thirty newlines instead of ten, the chunk is 52 bytes and the scan starts at index 27, well past the marker, which ends at index 21. No dash is seen at all, the method falls through to `return result`, and since `result` is still false for such a chunk the caller uses the input as it is, end marker and blank lines included. Nothing is held, so finishing the stream throws here too.

The same window makes stray dashes behave inconsistently. A '-' that lands in the last 25 bytes of a chunk is taken as the start of the end marker and leads to an error. The same '-' earlier in the chunk is passed on as body. The very same message can thus be treated in two ways depending on how the stream is cut into reads, which is not something a caller can reason about.

The obvious small remedy is a larger allowance than 8, but any fixed number only moves the failure to a longer run of blank lines. Scanning backwards over whitespace from the end of the chunk would cope with one read, yet it would still have to be combined with the held tail for a marker that is split across reads. What I want is a forward scan over the whole body part of the chunk: the first '-' ends the body, wherever it stands.

That is sound because the content between the markers is base64 text, and the standard base64 alphabet has no '-'. Callers use `HasEndMarker` to decide that a base64 decoder is needed, which fits that reading. I considered letting a dash through when the bytes after it do not match the marker, but then a partial match at the end of one chunk would have to be given back in front of the next one. That is a good deal of buffering to support input that is not valid anyway, so a dash that does not begin the end marker is refused everywhere.

The second half of the problem is that the reader works out where it is from two flags and from whether `pending` happens to hold something. `pending` serves both as the prefix of the begin marker and as the tail of the block. I prefer to state the position outright as a `Section`: undecided, plain, body, closing, trailer or invalid. `headerFound` and `searchingHeader` then have no job left, and `pending` is only about the begin marker.

With that in place the tail need not be stored at all. `ReadClosing` takes the bytes from the first dash onwards and compares each with the next expected byte of `EndMarker`, counting in `endMarkerMatched`. When the count reaches the marker's length the section becomes `Trailer`, and from there only space, tab, CR and LF are accepted, in any amount. Because the count and the section live in fields, a marker cut anywhere between two reads continues where it stopped. The whitespace test, which today is written out twice, becomes one small method.

For the first example the scan now starts at index 0 and stops at index 5. The body is returned with length 5, the 17 marker bytes match, the ten newlines pass, and the reader stands in `Trailer`. `TakeCompletedBlock` then has nothing to object to and returns null. The thirty newline variant takes exactly the same path, only with more turns of the trailer loop.

One effect is visible to callers: some errors come earlier. Today a wrong marker no longer than the right one, say "-----END XYZ-----" at the end of the input, is simply held and refused only in `TakeCompletedBlock`. Comparing byte by byte refuses it in `ProcessChunk`, at the 'X'. The exception type, the number 10000 and the text are the same as today. A caller that never asks for the completed block now learns of the bad marker too, which I regard as a gain.

An error also has to stick. At present, when the trailer check throws, the offending bytes are still in `pending`, so a later `TakeCompletedBlock` refuses the block as well. If I only threw from `Trailer`, a caller that catches the exception and still finishes the stream would be told that all is well. That is why there is an `Invalid` section, set just before the throw. `TakeCompletedBlock` accepts a found block only in `Trailer`, so body, closing and invalid are all refused, and further bytes in `Invalid` throw again.

The rest of the contract has to stay as it is. `HasEndMarker` keeps its slightly misleading meaning, true once the begin marker was found, because callers choose the base64 decoder by it; it now follows from the section being neither undecided nor plain. Input too short to decide on the begin marker is still given back by `TakeCompletedBlock`, after which the reader counts as plain. Chunks that arrive after the body has ended still yield an empty buffer and true.

A test should pin down independence from both whitespace and splitting. I would take one valid message with zero, eight, nine and a hundred trailing newlines, feed it whole and then cut at every possible index, and require the same body and no error each time. Next to that belong a truncated end marker that fails only when finishing, a stray dash early in a long chunk, a letter after the marker that fails at once and again on `TakeCompletedBlock`, and a chunk without any begin marker that passes through untouched.

@@ -2,18 +2,34 @@
 {
 	/// <summary>
 	/// Detects a "-----BEGIN CMS-----" wrapper at the start of a stream and trims the body up to
-	/// the end marker. Input without the marker is handed back unchanged.
+	/// the end marker. Only whitespace may follow the end marker, in any amount. Input without the
+	/// begin marker is handed back unchanged.
 	/// </summary>
 	internal class PemReader
 	{
-		private bool headerFound;
+		/// <summary>
+		/// The part of the input that the next byte belongs to.
+		/// </summary>
+		private enum Section
+		{
+			Undecided, // the begin marker is not complete yet
+			Plain, // there is no begin marker, the input is passed through
+			Body, // between the two markers
+			Closing, // inside the end marker
+			Trailer, // after the end marker
+			Invalid // the end marker or the trailer was wrong
+		}
+
+		private Section section = Section.Undecided;
+		/// <summary>
+		/// The number of end marker bytes read so far.
+		/// </summary>
+		private int endMarkerMatched;
 		private byte[] outputBuffer;
 		private int outputOffset;
-      private bool searchingHeader = true;
 		private int outputLength;
 		/// <summary>
-		/// Holds the marker prefix seen so far while searching, and later the tail that starts at a
-		/// '-' near the end.
+		/// Holds the prefix of the begin marker seen so far while searching for it.
 		/// </summary>
 		private ByteBuffer pending = new ByteBuffer();
 		public static byte[] BeginMarker = StringUtil.GetBytes("-----BEGIN CMS-----");
@@ -36,7 +52,7 @@
 
 		public bool HasEndMarker()
 		{
-         return headerFound;
+         return section != Section.Undecided && section != Section.Plain;
       }
 
       /// Checks the end marker of a found block and returns the input still held back
@@ -46,19 +62,19 @@
       /// 
       public byte[] TakeCompletedBlock()
 		{
-			// Once the header has been found, the held tail must be exactly the end marker
-			// followed by whitespace.
-			if (headerFound && !ByteBuffer.EndsWith(pending.ToArray(), EndMarker))
+			// Once the header has been found, the input may only end after the complete end
+			// marker and the whitespace that follows it.
+			if (HasEndMarker() && section != Section.Trailer)
 			{
 				throw new EngineException(10000, "Invalid PEM data.");
 			}
 			// Only when the stream ended before enough bytes arrived to decide on the marker; the
 			// held bytes are then plain data.
-			if (searchingHeader && !headerFound && pending.Length() > 0)
+			if (section == Section.Undecided && pending.Length() > 0)
 			{
 				byte[] held = pending.ToArray();
 				pending.Clear();
-				searchingHeader = headerFound = false;
+				section = Section.Plain;
 				return held;
 			}
 			return null;
@@ -78,7 +94,7 @@
 		{
 			bool result = false;
 			// Let's find the header if we haven't yet
-			if (searchingHeader)
+			if (section == Section.Undecided)
 			{
 				int needed = BeginMarker.Length - pending.Length();
 				// The marker may be split across reads, so only the bytes still missing are taken
@@ -92,8 +108,7 @@
 				{
 					if (pending.Length() == BeginMarker.Length)
 					{
-						headerFound = true;
-						searchingHeader = false; // header search is done
+						section = Section.Body; // header search is done
 						pending.Clear();
 						offset += needed;
 						count -= needed;
@@ -113,7 +128,7 @@
 				}
 				else
 				{
-					searchingHeader = false; // header wasn't found, stop searching
+					section = Section.Plain; // header wasn't found, stop searching
 					// Nothing beyond the held bytes remains; result false lets the caller use the
 					// input as it is.
 					if (needed == pending.Length())
@@ -134,62 +149,29 @@
 				pending.Clear();
 			}
 			
-			if (headerFound)
+			if (HasEndMarker())
 			{
 				// The end marker was already started in an earlier chunk; every later byte belongs
-				// to the trailer and none to the body.
-				if (pending.Length() > 0)
-				{
-					pending.AppendRange(input, offset, offset + count);
-					if (pending.Length() > EndMarker.Length)
-					{
-						// Everything after the end marker may only be spaces, tabs, CR or LF.
-						byte[] trailer = pending.GetFrom(EndMarker.Length);
-						for (int i = 0; i < trailer.Length; i++)
-						{
-							if (trailer[i] != 0x20 && trailer[i] != 0x09 && trailer[i] != 0x0D &&
-								trailer[i] != 0x0A)
-							{
-								throw new EngineException(10000, "Invalid PEM data.");
-							}
-						}
-						pending.RemoveLast(trailer.Length);
-					}
+				// to the marker or the trailer and none to the body.
+				if (section != Section.Body)
+				{
+					ReadClosing(input, offset, offset + count);
 					outputBuffer = ProcessorBase.EmptyBytes;
 					outputOffset = 0;
 					outputLength = 0;
 					return true;
 				}
-				// Only the last bytes (the marker length plus 8) are scanned for '-', which leaves
-				// room for trailing whitespace. A '-' inside the body that falls before this
-				// window is not treated as the end.
-				int searchStart = (offset + count - EndMarker.Length - 8);
-				if (searchStart < offset)
-				{
-					searchStart = offset;
-				}
-				for (int position = searchStart; position < (offset + count); position++)
+				// Base64 text holds no '-', so the first one anywhere in the chunk has to be the
+				// start of the end marker.
+				for (int position = offset; position < (offset + count); position++)
 				{
 					if (input[position] == 0x2D)
 					{
-						pending.AppendRange(input, position, offset + count);
-						if (pending.Length() > EndMarker.Length)
-						{
-							byte[] trailer = pending.GetFrom(EndMarker.Length);
-							for (int j = 0; j < trailer.Length; j++)
-							{
-								if (trailer[j] != 0x20 && trailer[j] != 0x09 && trailer[j] != 0x0D &&
-									trailer[j] != 0x0A)
-								{
-									throw new EngineException(10000, "Invalid PEM data.");
-								}
-							}
-							pending.RemoveLast(trailer.Length);
-						}
+						section = Section.Closing;
+						ReadClosing(input, position, offset + count);
 						outputBuffer = input;
 						outputOffset = offset;
-						// The body is returned up to the first '-', and the rest is held for
-						// checking.
+						// The body is returned up to the first '-'; the rest has been checked.
 						outputLength = position-offset;
 						return true;
 					}
@@ -198,5 +180,44 @@
 			
 			return result;
 		}
+
+		/// <summary>
+		/// Checks the bytes from the first '-' of the end marker onwards, which may arrive in any
+		/// number of pieces. The complete marker may be followed by whitespace only.
+		/// </summary>
+		private void ReadClosing(byte[] input, int start, int end)
+		{
+			for (int position = start; position < end; position++)
+			{
+				bool valid = false;
+				if (section == Section.Trailer)
+				{
+					valid = IsWhitespace(input[position]);
+				}
+				else if (section == Section.Closing)
+				{
+					valid = input[position] == EndMarker[endMarkerMatched];
+					endMarkerMatched++;
+				}
+				if (!valid)
+				{
+					// The block stays refused even if the caller still finishes the stream.
+					section = Section.Invalid;
+					throw new EngineException(10000, "Invalid PEM data.");
+				}
+				if (endMarkerMatched == EndMarker.Length)
+				{
+					section = Section.Trailer;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a byte is a space, tab, CR or LF.
+		/// </summary>
+		private static bool IsWhitespace(byte value)
+		{
+			return value == 0x20 || value == 0x09 || value == 0x0D || value == 0x0A;
+		}
 	}
 }
